The service selection dialog works out what the user has chosen in two separate places: once to decide whether OK is available, and again when the chosen service is fetched. Each has its own test for an empty selection, so the two can drift apart. Have the dialog settle this once, with no visible change: same button behaviour, same service returned, same error when nothing is selected.

The dialog asks one question in two forms. The selection handler enables okButton when serviceListView.SelectedItems.Count is greater than 0, while GetSelectedService throws when that count equals 0 and otherwise reads the text of the item at index 0. Today these conditions are exact complements, so nothing misbehaves. The weakness is that the agreement is only implied: if someone later narrows what counts as a valid choice in one method, OK could be enabled for a selection that GetSelectedService then rejects, or the reverse.

I want one private property, SelectedServiceName, that returns the text of the first selected item, or null when there is none. The handler then only asks whether that value is non-null, and GetSelectedService takes the value or throws. A shared boolean such as "has selection" would remove the duplicate count check, but GetSelectedService would still have to index into the list separately, so the test and the read would stay apart. Storing the name in a field from the handler is another route, but it adds state that has to follow the control, whereas reading the control each time cannot go stale.

Two examples show the equivalence. With an item whose text is "WORKORDER" selected, the present handler sees a count of 1 and sets Enabled to true, and GetSelectedService passes "WORKORDER" to GetService. With the property, the value is "WORKORDER", which is not null, so the button is enabled and the same string reaches GetService. With nothing selected, the count is 0, the button is disabled and GetSelectedService throws InvalidOperationException with "No service selected". With the property, the value is null, the button is disabled and the same exception with the same text is thrown.

The edge that needs care is an item with empty text. ListViewItem.Text gives an empty string and not null, so comparing against null keeps such an item counting as a selection, as the count does now; string.IsNullOrEmpty would quietly change that. Threading matters too: the name has to be read before Task.Run, because the list view belongs to the UI thread and only the lookup should go to the pool. The throw also has to stay outside the task, so that it still surfaces directly from the call and not through a faulted task. GetSelectedService is not an async method, so a throw expression in its body does that. With the name held in a local, the lambda shrinks to a single expression.

The signature of GetSelectedService stays as it is, so MaximoCommandEditor, which calls Bind on the dialog and later awaits GetSelectedService, needs no change. A test should pin that an empty selection leaves OK disabled and makes GetSelectedService throw immediately, before any task is returned, and that a selected item enables OK and has its exact text used for the lookup. The lookup half probably needs a reachable or substituted service source, so the selection half is the easier one to cover.

@@ -38,9 +38,21 @@
         }
     }
 
+    // Name of the chosen service, or null while nothing is selected. The OK button and
+    // GetSelectedService both go by this value, so they always agree on what counts as a
+    // selection. It reads the list view, so use it on the UI thread only.
+    private string? SelectedServiceName
+    {
+        get
+        {
+            var selectedItems = serviceListView.SelectedItems;
+            return selectedItems.Count > 0 ? selectedItems[0].Text : null;
+        }
+    }
+
     private void serviceListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
-        okButton.Enabled = serviceListView.SelectedItems.Count > 0;
+        okButton.Enabled = SelectedServiceName != null;
     }
 
     public async void Bind(string? baseAddress, string? previouslySelectedService)
@@ -64,15 +76,11 @@
     
     public Task<MaximoService> GetSelectedService()
     {
-        if (serviceListView.SelectedItems.Count == 0)
-            throw new InvalidOperationException("No service selected");
-
         // The name is read here, on the calling thread, so only the GetService lookup runs on the
         // pool thread.
-        string selectedText = serviceListView.SelectedItems[0].Text;
-        return Task.Run(() =>
-        {
-            return maximoInput!.GetService(selectedText);
-        });
+        string serviceName = SelectedServiceName
+            ?? throw new InvalidOperationException("No service selected");
+
+        return Task.Run(() => maximoInput!.GetService(serviceName));
     }
 }
